The maximum uncertainty reported for a one-dimensional density fit is only the largest deviation found at fixed, evenly spaced points. A fit's error rises and falls along the range, so its true peak usually lies between two of those points and the reported figure is too low. The upper end of the range can also be missed through rounding. We want the figure to reflect the real peaks of the deviation, including both ends of the range, because it is used to judge the fit. Slightly higher figures are expected. An inverted range should still give 0.

CalcMaxUncertainty promises the largest percentage deviation between the fit and the reference equation, but what it computes is the largest deviation on a grid. It divides the range into 46 steps, walks x from min by adding step each time, takes the percentage difference between val and area at each stop, and keeps the biggest. Nothing looks at what happens between two stops, so the answer is a lower bound on the maximum and not the maximum itself.

That matters for this kind of fit in particular. The error of a Chebychev fit tends to swing back and forth across the range with several humps of similar height. A hump's top falls on a grid point only by luck, and because the humps are close in height, the one that looks worst on the grid is not necessarily the one that is worst in fact. The error is always in the flattering direction, which is the wrong direction for an uncertainty figure.

There is a second, smaller hole at the end of the loop. Since x accumulates step by repeated addition, rounding can leave the final stop just short of max or push it just past, in which case the test x <= max drops it. The ends of the range are where a polynomial fit often does worst, so the last sample is a poor one to leave to chance. Computing each position from an integer index, and using max itself for the last one, settles that.

The most obvious remedy is to raise points. That shrinks the gap but never closes it, and each halving of the gap doubles the number of reference equation evaluations over the whole range, most of them in places where the deviation is clearly small. I prefer to keep the 46 steps as a coarse scan and spend extra evaluations only near the peaks. The scan stores its deviations, and every sample that is not lower than a neighbour becomes a starting point for a local search. Refining only the single worst sample would be cheaper, but with humps of similar height it could polish the wrong one.

For the local search I want something that needs no derivative and cannot make matters worse. RefinePeak starts at a sample, tries a point half a step to either side, moves to whichever is higher, then halves the distance and repeats, eight times in all. The last distance is step / 256, which is ample for a smooth hump. It only ever replaces its value with a larger one, so it never returns less than the sample it was given, and it skips any point below min or above max, so the fit is never judged outside its range. The cost is at most sixteen evaluations per peak, which should be modest next to the 47 of the scan unless there are many peaks.

Take a range from 0 to 46, where step is 1, and suppose the deviation near its highest hump follows 0.5 - 0.4 * (x - 20.3)^2 percent and is lower everywhere else. The present loop sees 0.464 at 20 and 0.304 at 21, and returns 0.464. With the search, 20 is a starting point: 20.5 gives 0.484, then 20.25 gives 0.499, and a later pass reaches 20.3125, which gives more than 0.4999. The result is 0.5 to within a ten-thousandth, so the old figure understated the peak by about seven percent of its value.

The degenerate ranges have to keep their answers. With min at 30 and max at 20 the present loop never runs and the result is 0; an index loop would happily run backwards, so I need an explicit check that returns 0 before sampling. Writing it as the negation of min <= max also keeps 0 for a range with NaN in it. With both ends at 20, step is zero and the present code samples once and breaks. I keep a single sample there; the search then retries the same point and finds nothing higher, so the value is unchanged.

NaN deviations deserve a thought as well. At present a NaN fails the greater-than comparison and is ignored. The neighbour test is phrased as skipping a sample only when it is lower than a neighbour, so a good sample beside a NaN still counts as a candidate, and a NaN that gets through is dropped by the same comparison as before.

The percentage calculation now has to be called from two places, so I turn the existing loop body into a local function of x. It can go on using the interpolator and the reference equation as locals, which avoids adding more per-call state to the fields. The class is constructed without arguments by the flow application logic, and neither that nor the signature of CalcMaxUncertainty changes. Any threshold that its result is compared with should be checked, since a fit that just passed may now come out slightly over.

Tests should pin down that the result is never below the largest deviation on the 47 grid points, that a hump placed between two samples is reported at close to its true height, and that two humps of near-equal height yield the higher one even when the grid favours the other. A deviation that climbs steadily to max should report the value at max exactly. An inverted range should give 0, and a range of zero width should give the deviation at that one point.

@@ -2,7 +2,8 @@
  * Estimates how far a one-dimensional Chebychev density fit strays from its reference equation.
  * CalcMaxUncertainty builds an interpolator from the fitted generator and a reference equation
  * named by the fluid parameters. It picks pressure or temperature as the sampling axis from the
- * preparer's type, samples that range and returns the largest percentage deviation. The range and
+ * preparer's type, samples that range, closes in on each peak of the deviation between the samples
+ * and returns the largest percentage deviation. The range and
  * the preparer are kept in fields that each call overwrites.
  */
 using System;
@@ -15,7 +16,9 @@
 {
     public class CurveFit1DCoeffsEvaluator:ICurveFitCoeffsEvaluator
     {
-        double points = 46;
+        // Steps the range is split into, and halvings of one step used to close in on a peak.
+        int points = 46;
+        int refinements = 8;
 
         private double min;
         private double max;
@@ -25,6 +28,30 @@
         public void NarrowRange(FluidParams fp)
         {
             throw new ApplicationException("Not implemented.");
+        }
+
+        // Climbs from the sample at x to the peak near it, halving the distance tried on each pass.
+        // Never returns less than uncert and never leaves the range from min to max.
+        private double RefinePeak(Func<double, double> uncertAt, double x, double uncert, double step)
+        {
+            for (int i = 0; i < refinements; i++)
+            {
+                step /= 2;
+                foreach (double side in new double[] { x - step, x + step })
+                {
+                    if (side < min || side > max)
+                        continue;
+
+                    double sideUncert = uncertAt(side);
+                    if (sideUncert > uncert)
+                    {
+                        uncert = sideUncert;
+                        x = side;
+                    }
+                }
+            }
+
+            return uncert;
         }
 
         public double CalcMaxUncertainty(FluidParams fp, RhoZCoeffs gen)
@@ -53,13 +80,11 @@
             else
                 throw new ApplicationException("Unsupported fluid.");
 
-            // With points = 46 the range splits into 46 steps, giving about 47 samples. If max is
-            // below min, the loop never runs and the result is 0.
-            double step = (max - min) / points;
-            double maxUncertainty = 0;
-            // x accumulates step by repeated addition. Rounding can make the last sample fall just
-            // short of max or skip it. If min equals max, step is zero and only min is sampled.
-            for (double x = min; x <= max; x += step)
+            // If max is below min, there is nothing to sample and the result is 0.
+            if (!(min <= max))
+                return 0;
+
+            Func<double, double> uncertAt = x =>
             {
                 double area = Math.Sqrt(rho2Eq.Calculate(x));
                 double val = 0;
@@ -75,13 +100,32 @@
 
                 // Deviation is in percent relative to the reference value. For example, val = 10.1
                 // against area = 10 gives |0.1 / 10 * 100| = 1.
-                double uncert = Math.Abs(((val - area) / area) * 100);
+                return Math.Abs(((val - area) / area) * 100);
+            };
+
+            // With points = 46 the range splits into 46 steps, giving 47 samples. The last one is
+            // max itself. If min equals max, step is zero and only that point is sampled.
+            double step = (max - min) / points;
+            int last = (step == 0) ? 0 : points;
+            double[] xs = new double[last + 1];
+            double[] uncerts = new double[last + 1];
+            for (int i = 0; i <= last; i++)
+            {
+                xs[i] = (i == last) ? max : min + i * step;
+                uncerts[i] = uncertAt(xs[i]);
+            }
+
+            double maxUncertainty = 0;
+            for (int i = 0; i <= last; i++)
+            {
+                // A sample lower than one of its neighbours is not next to a peak.
+                if ((i > 0 && uncerts[i] < uncerts[i - 1]) || (i < last && uncerts[i] < uncerts[i + 1]))
+                    continue;
+
+                double uncert = RefinePeak(uncertAt, xs[i], uncerts[i], step);
 
                 if (uncert > maxUncertainty)
                     maxUncertainty = uncert;
-
-                if (step == 0)
-                    break;
             }
 
             return maxUncertainty;
